The student re-registration periods can only be filtered by the current UTC time. Support staff and screens that need to know which periods are open on another day, such as next Monday or a past date under review, have to repeat the date comparison themselves.

Let callers ask for the periods open at a date they choose, from a list they already hold, for a user's cards, or for a card type. An answer with no open period should be an empty list. Existing calls keep their results, except that the current-time filter should judge all its periods against one instant.

The date filter lives in ObterPeriodoRecadastramentoEstudantilNaDataAtual. It walks through paramRec and keeps each item for which DateTime.UtcNow is at or after dataInicial and at or before dataFinal. The rule itself is fine, but the instant is fixed inside the condition, so a caller has no way to ask the same question about any other moment.

The two methods that fetch periods do not help either. getPeriodosRecadastramento takes a user and the user's cards, and getPeriodosPorTipoCartao takes a card type as a string, but neither signature has a date. Anyone who wants the periods open next week has to fetch them and then write the comparison again, with a good chance of making one bound exclusive by mistake.

Two periods show the gap. Period A runs from 1 March 00:00 to 10 March 23:59 and period B from 15 March 00:00 to 20 March 23:59. If the call happens on 5 March, the present filter returns A only. There is no argument that makes it return B, because UtcNow is the only value ever compared. With a reference date of 16 March 12:00, the new filter skips A, since that instant is after its dataFinal, and returns a list holding only B.

I want the rule to exist once, so I move the loop into ObterPeriodoRecadastramentoEstudantilNaData, which takes paramRec and a dataReferencia. The current-time method then passes DateTime.UtcNow to it. Keeping the old loop and writing a second one beside it would be quicker, but the two could drift apart on the inclusive bounds. I also prefer a new name over an overload here, because a method ending in NaDataAtual that accepts an arbitrary date would contradict itself.

The delegation has one small effect on the existing method. Today UtcNow is read up to two times for every item, so a period that ends while the loop is running can be judged against a different instant from its neighbour. After the change the clock is read once, before the loop, and the whole list is compared with that value. In ordinary use the result is the same, and when it differs the new answer is the more coherent one.

The empty input needs care. The present method returns null when paramRec.Count is 0, and an empty list when there are items but none is open. Callers may rely on that null, so I keep the Count check and the null return in the current-time method. The new method has no such history, so it always returns a list. An empty paramRec therefore still gives null from the old method and gives an empty list from the new one. A null paramRec still throws in both, first on Count in the old method and in the foreach in the new one.

For the two fetching methods I add overloads with dataReferencia as the last parameter. Each awaits the existing method with the same leading arguments and hands the result to the new filter. That way the card matching is not repeated, and the REST call stays where it is. Asking the server to filter by date would need a request parameter that I have no grounds to assume exists, so filtering in memory is the safe choice.

I considered making dataReferencia an optional parameter on the existing methods. That would change their signatures, and a method with an extra optional parameter does not implement an interface member declared without it. The container registers RecadastramentoService as IRecadastramentoService, so the present signatures have to stay exactly as they are. Separate overloads are safe, and their different parameter counts leave no ambiguity for existing calls.

The same registration sets a limit. Code that resolves IRecadastramentoService can use the new members only once that interface declares them, and the declaration is probably a short follow-up. Until then they are available to code that holds the concrete class. Nothing is needed in the registration itself, because the constructor does not change.

Time zones deserve a clear comment. DateTime comparison ignores Kind, so the code compares clock values and converts nothing. The current-time method passes a UTC value, which means the period bounds are treated as UTC in practice. A caller who passes a local time gets a comparison that is off by the local offset. I do not convert dataReferencia, because a value with Kind Unspecified would be treated as local and shifted, which would surprise a caller who already passes UTC. The comment on the new method says that the date is expected in UTC.

The time of day matters too. The comment on the present condition says that a period from day 1 to day 10 is kept on day 10, but that holds for the whole day only if dataFinal carries a time at the end of it. With a dataFinal of 10 March 00:00, a reference of 10 March 00:00 keeps the period, while 10 March 08:00 drops it. The present lines behave the same way at those instants. I leave the rule alone and reword the comment so that it speaks of instants instead of whole days.

Tests should pin the bounds first: a reference equal to dataInicial and one equal to dataFinal are both kept, and one tick outside either bound is dropped. Next come the two empty outcomes, with null from the current-time method and an empty list from the new one for the same empty input. For the overloads, a substitute REST service that returns A and B should yield only B for 16 March, provided the user's cards match both periods. The input order should also be preserved, since the filter adds items as it meets them. A fixed reference date makes all of these repeatable without depending on the clock.

@@ -4,8 +4,8 @@
  * method of the same or a similar name and return its result. Any exception is caught and thrown
  * again to the caller. A few methods add logic of their own: checking card-type overlap, taking
  * the first block-history entry, keeping periods that match the user's card types, keeping periods
- * open at the current UTC time, and grouping service posts by organization. The only state is the
- * REST service reference set in the constructor.
+ * open at the current UTC time or at a reference date given by the caller, and grouping service
+ * posts by organization. The only state is the REST service reference set in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Does not look at the period dates, so past and future periods are returned too. The
+        /// overload with dataReferencia keeps only the ones open at that date.
+        /// </summary>
         public async Task<ICollection<ParametrosRecEstudantilDTO>> getPeriodosRecadastramento(string casUsername, string casPassword, string casUrl, int casDatabase,
                                                         string baseServiceUrl, string idUsuario, ICollection<CartaoDTO> cartoesUsuario)
         {
@@ -195,6 +199,27 @@
             }
         }
 
+        /// <summary>
+        /// Same card matching as the overload without a date, restricted to the periods open at
+        /// dataReferencia (UTC). Returns an empty list when none is open.
+        /// </summary>
+        public async Task<ICollection<ParametrosRecEstudantilDTO>> getPeriodosRecadastramento(string casUsername, string casPassword, string casUrl, int casDatabase,
+                                                        string baseServiceUrl, string idUsuario, ICollection<CartaoDTO> cartoesUsuario,
+                                                        DateTime dataReferencia)
+        {
+            try
+            {
+                ICollection<ParametrosRecEstudantilDTO> periodos = await getPeriodosRecadastramento(casUsername, casPassword, casUrl, casDatabase,
+                                                            baseServiceUrl, idUsuario, cartoesUsuario);
+
+                return ObterPeriodoRecadastramentoEstudantilNaData(periodos, dataReferencia);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public async Task<ICollection<GetRecadastramentoDTO>> getRecadastramentos(string casUsername, string casPassword, string casUrl, int casDatabase,
                                                         string baseServiceUrl, int recadastramentoId, string idUsuario, int carId)
         {
@@ -218,24 +243,35 @@
         /// </summary>
         public List<ParametrosRecEstudantilDTO> ObterPeriodoRecadastramentoEstudantilNaDataAtual(ICollection<ParametrosRecEstudantilDTO> paramRec)
         {
+            if (paramRec.Count > 0)
+            {
+                // UtcNow is read once, so all periods are compared with the same instant.
+                return ObterPeriodoRecadastramentoEstudantilNaData(paramRec, DateTime.UtcNow);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the periods open at dataReferencia, which is expected in UTC, in their original
+        /// order. Always returns a list, empty when paramRec is empty or no period is open. A null
+        /// paramRec throws in the foreach.
+        /// </summary>
+        public List<ParametrosRecEstudantilDTO> ObterPeriodoRecadastramentoEstudantilNaData(ICollection<ParametrosRecEstudantilDTO> paramRec, DateTime dataReferencia)
+        {
             List<ParametrosRecEstudantilDTO> periodos = new List<ParametrosRecEstudantilDTO>();
-            if (paramRec.Count > 0)
-            {
-                foreach (var item in paramRec)
+            foreach (var item in paramRec)
+            {
+                // Both bounds are inclusive and the time of day counts: a dataFinal of day 10 at
+                // 00:00 keeps the period at that instant but not at 08:00 of the same day.
+                // DateTime comparison ignores Kind, so no time zone is converted here.
+                if (dataReferencia >= item.dataInicial && dataReferencia <= item.dataFinal)
                 {
-                    // Both bounds are inclusive and are compared with UtcNow. DateTime comparison
-                    // ignores Kind, so dataInicial and dataFinal are effectively treated as UTC.
-                    // For example, a period from day 1 to day 10 is kept on day 10 but not on day
-                    // 11.
-                    if (DateTime.UtcNow >= item.dataInicial && DateTime.UtcNow <= item.dataFinal)
-                    {
-                        periodos.Add(item);
-                    }
+                    periodos.Add(item);
                 }
-                return periodos;
-            }
-
-            return null;
+            }
+
+            return periodos;
         }
 
         public async Task<DadosUsuarioRecEstudDTO> getDadosCadastrais(string casUsername, string casPassword, string casUrl, int casDatabase,
@@ -431,6 +467,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the REST result without any date filter of its own. The overload with
+        /// dataReferencia keeps only the periods open at that date.
+        /// </summary>
         public async Task<ICollection<ParametrosRecEstudantilDTO>> getPeriodosPorTipoCartao(string casUsername, string casPassword, string casUrl, int casDatabase,
                                                         string baseServiceUrl, string tipoCartao)
         {
@@ -446,5 +486,25 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Periods of one card type that are open at dataReferencia (UTC). Returns an empty list
+        /// when none is open; a null REST result throws.
+        /// </summary>
+        public async Task<ICollection<ParametrosRecEstudantilDTO>> getPeriodosPorTipoCartao(string casUsername, string casPassword, string casUrl, int casDatabase,
+                                                        string baseServiceUrl, string tipoCartao, DateTime dataReferencia)
+        {
+            try
+            {
+                ICollection<ParametrosRecEstudantilDTO> periodos = await getPeriodosPorTipoCartao(casUsername, casPassword, casUrl, casDatabase,
+                                                            baseServiceUrl, tipoCartao);
+
+                return ObterPeriodoRecadastramentoEstudantilNaData(periodos, dataReferencia);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
